Each time the CAD link options panel opens, the placement list goes back to its second entry and the only-current-view box to its initial state. Someone linking several drawings with the same settings must set both again for every file. The panel should offer the placement and check box state last used in the same session. The first opening should look as it does today.

InitData fills the placement list and then always sets SelectedIndex to 1. The constructor runs InitData, so every new LinkCADWindow begins there, whatever the user picked the time before. The only-current-view box is not set in InitData at all, so it starts in whatever state the control is created with. Nothing outlives the instance, and that is the whole cause: for a batch of drawings the same two choices have to be made again per file, and forgetting one silently links a drawing with the wrong placement.

The memory has to belong to the class, not the instance, because LinkCADCommand names this panel as the type argument of the file dialog, and a fresh panel is probably built for each dialog. Two private static fields are enough: an index that starts at 1, and a nullable bool that starts empty. I keep the list index and not the ImportPlacement value, since the index is what SelectedIndex takes back directly, while a placement would first have to be translated into an entry. Writing the choices to disk would be a larger promise than a session convenience needs.

The moment of recording matters more. I could record on every change in the controls, but then a choice made in a dialog that is later cancelled would stick. GetCBOnlyCurrentView and GetcomboBoxPlacement are where the choices leave the panel, and callers probably read them only after the dialog is accepted, so recording there means remembering what was really used. It does give two getters a side effect, which I accept and state in a comment; their return values do not change. That callers skip both reads after a cancel still has to be checked in the command.

Take a user who picks the entry at index 4, ticks the box and links a file. Today the next panel shows index 1 and an unticked box, if unticked is how the control starts. With the change it shows index 4 and a ticked box. If nothing is selected, SelectedIndex is -1 and GetcomboBoxPlacement still answers Origin, but I do not record -1, because the next panel would then open with an empty list selection. The box is only assigned once a state has been recorded, so the first opening stays as it is. A repeat call to InitData on a live panel now selects the remembered entry instead of index 1, which follows from the same rule.

A test should pin down four things: a first panel selects index 1; after both getters are read, a second panel shows the same index and box state; a panel that is changed but never read leaves the next one unaffected; and a read with no selection keeps the earlier index. Because the fields are static, such tests share state and must either run in a known order or reset the fields between cases.

@@ -20,6 +20,15 @@
     public partial class LinkCADWindow : WindowAddOnBase
     {
         private bool is3DView = false;
+
+        // Choices last read by a caller in this session. They are static because they have to
+        // outlive the panel, so that the next one can offer them again.
+        // The placement starts at index 1, the second entry, which GetcomboBoxPlacement maps to
+        // ImportPlacement.Origin.
+        private static int lastPlacementIndex = 1;
+        // Null until the check box has been read once, so that the first panel keeps the box's
+        // own initial state.
+        private static bool? lastOnlyCurrentView = null;
         
         public LinkCADWindow()
         {
@@ -48,19 +57,35 @@
             comboBoxPlacement.Items.Add("当前视图标高处视图基线");
             comboBoxPlacement.Items.Add("当前工程标高");
             comboBoxPlacement.Items.Add("当前工程标高处视图基线");
-            // The default is index 1, the second entry, which GetcomboBoxPlacement maps to
-            // ImportPlacement.Origin.
-            comboBoxPlacement.SelectedIndex = 1;
+            // Both controls start from the choices last used in this session, if there are any.
+            comboBoxPlacement.SelectedIndex = lastPlacementIndex;
+            if (lastOnlyCurrentView.HasValue)
+            {
+                cbOnlyCurrentView.IsChecked = lastOnlyCurrentView;
+            }
         }
 
+        /// <summary>
+        /// Returns the check box state and remembers it for the next panel.
+        /// </summary>
         public bool GetCBOnlyCurrentView()
         {
             // The nullable IsChecked is cast to a plain bool holding the box's checked state.
-            return (bool)cbOnlyCurrentView.IsChecked;
+            bool onlyCurrentView = (bool)cbOnlyCurrentView.IsChecked;
+            lastOnlyCurrentView = onlyCurrentView;
+            return onlyCurrentView;
         }
 
+        /// <summary>
+        /// Returns the chosen placement and remembers the selected entry for the next panel.
+        /// </summary>
         public ImportPlacement GetcomboBoxPlacement()
         {
+            // An empty selection (-1) is not remembered, so the next panel never opens without one.
+            if (comboBoxPlacement.SelectedIndex >= 0)
+            {
+                lastPlacementIndex = comboBoxPlacement.SelectedIndex;
+            }
             // Origin is also the result for any index outside 0–5, such as -1 when nothing is
             // selected.
             ImportPlacement placement = ImportPlacement.Origin;
